When the local player has no visible runner, because they are out of the race or only watching, the camera drops to the default view and shows nothing useful. It should then watch another player's runner, the one nearest to the current view, and stay with it while it remains available. It should return to the local player's runner once there is one. Whenever the followed runner changes, including the first one picked up, the view should cut to it at its proper size instead of panning and growing. With no runner at all, the default view stays.

The camera only ever considers characters the local player owns. Inside the target loop, any character whose PlayerRef fails IsLocalPlayer is passed over with a continue, so playerEntityRef stays EntityRef.None when the local player has nothing on the stage. The body and transform lookups then fail, and CameraView takes whatever currentFocusRect began as, which the comment above those lookups names as SimpleAABB.Default. A player who is out of the race therefore looks at a fixed rectangle while the other runners carry on elsewhere.

The second half of the problem is what happens when a runner becomes available. Every move begins at CameraView.Center, and Zoom and LookAhead.X ease from whatever they last held. After a spell on the default view, that starting point has nothing to do with the runner. If I only widened the choice of target, every change of runner would become a pan across the stage with zoom and look-ahead left over from somebody else. Choosing a target and arriving at it have to be handled together.

For the choice, I keep the local player's runner as the clear first preference. The loop still assigns it to playerEntityRef, and I gather the best foreign candidate in a separate spectatedEntityRef. Only when playerEntityRef is still None after the loop does the spectated one take its place. Filter order therefore cannot let somebody else's runner win over the local one, whichever of them the loop meets first.

Among other players' runners I want a rule a viewer can make sense of. Taking the first or last in filter order would be simpler, but the result is arbitrary and could throw the picture to the far end of the stage. Distance from CameraView.Center is better: at the moment the local runner vanishes, the view still sits about where that runner was, so the nearest rival is probably the one already in the picture. Race position would be another sensible measure, but nothing in these lines supplies it.

Nearest alone would be unstable, though. Two runners trading places around the view centre could make the camera flip between them every few frames, and each flip would now be a cut. So the runner already being followed reports a distance of minus one, below any magnitude, and wins for as long as it qualifies. A new choice happens only when it disappears, stops being visible or loses a component the camera needs.

A candidate has to be visible, be a speed-runner character, and have both a physics body and a transform. I check all of these before accepting it, because the code that follows needs the body for velocity and the transform for position. Without the body check, a nearer but incomplete entity could beat a usable one and send the view back to the default rectangle. NPCs remain excluded, since the new branch sits inside the existing TryGetSpeedRunnersNPC condition.

For the arrival, I remember the entity followed on the last successful call in FollowedEntity and compare it with the current pick. A difference means a cut. I prefer this to a distance threshold, which would need a tuned number and could fire while one runner legitimately moves very fast. Comparing entities says exactly what I mean: the subject of the picture has changed. A runner that is moved across the stage while keeping its entity is still eased towards, as it is today.

On a cut, the three eased quantities go straight to their settled values. Zoom takes the clamped target zoom, the centre takes desiredViewTarget, and LookAhead.X takes the horizontal velocity before the existing clamp to 400/32 either way. With look-ahead equal to velocity, the computed step is zero, and the branches for a non-zero value then add or subtract nothing, so the easing code needs no special case. Resetting look-ahead to zero would also work, but the picture would start drifting forward right after the cut.

Suppose the view centre is (30, 5), the local player has no runner, and two visible rivals stand at (40, 5) and (100, 5). Today both are skipped and the view becomes the default rectangle. With the new rule their distances are 10 and 70, so the first is followed. On the next call it reports minus one and keeps the camera, even if the other one has meanwhile run right through the centre of the view.

The very first pick-up gives a second example. Zoom begins at zero, so with a target zoom of 1, a ZoomOutSpeed of 2 and a delta of 0.016, the first call today yields 0.032, a rectangle about three percent of the default viewport that swells from there. A horizontal velocity of 20 yields a look-ahead of 0.08. With the cut, Zoom is 1 at once and look-ahead is 12.5 after the clamp. This alters the opening moment for an ordinary local player as well, so the request states it openly.

Losing the subject has to be remembered too. When no usable body and transform are found, I set FollowedEntity back to None in an else branch. Otherwise a runner that disappears for a while and returns under the same entity would look unchanged, and the camera would pan in from the default rectangle. With the reset, any return from the default view is a cut. The default view itself stays as the answer when nobody can be followed.

A few consequences deserve attention. If a client has several local runners and the chosen one switches, that switch is now also a cut. A local runner that is hidden briefly sends the camera to a rival and back, where it used to send it to the default rectangle and back. And because this reads the predicted frame, a mispredicted removal could probably cause a short cut and return; I accept that, since the present behaviour in the same case is a jump to the default view.

The shift back inside the stage bounds still runs after the rectangle is built, so a cut near an edge is corrected just as an eased move is. InterpolateCameraToPosition is public and static, so I leave its signature alone and simply bypass it when cutting. The comments need care as well: the one saying other players' characters are skipped, the one describing the no-character case, and the header line claiming every result depends on earlier frames would all become false or incomplete.

Tests should pin the order of preference first: a local runner wins over a closer rival, wherever it comes in the filter. Then the nearest of two rivals is picked and kept when the other moves closer. A change of entity should give a centre at the target, before bounds correction, with Zoom equal to the clamped value, while a second call with the same entity should ease. Finally, with no runner the view should be SimpleAABB.Default, and the next runner to appear should be cut to.

@@ -5,7 +5,10 @@
  * previous view centre toward the target with InterpolateCameraToPosition and sizes a rectangle
  * with UpdateFocusPosition. It then shifts that rectangle back inside the stage's camera bounds.
  * Zoom and LookAhead carry state across calls, and the previous CameraView is the starting point
- * for each move, so every result depends on earlier frames.
+ * for each move, so results depend on earlier frames while the same character is followed.
+ * The local player's character is preferred; without one, the nearest runner of another player is
+ * watched instead. When the followed character changes, the view cuts straight to the new one
+ * rather than easing over from the old state.
  */
 using Cinemachine;
 using Photon.Deterministic;
@@ -22,6 +25,11 @@
     /// Offset added to the followed character's position; only its X is changed here.
     /// </summary>
     private FPVector2 LookAhead;
+    /// <summary>
+    /// Character the view was built around on the last call, or None if there was none; a
+    /// different one makes the camera cut instead of ease.
+    /// </summary>
+    private EntityRef FollowedEntity = EntityRef.None;
 
     public override bool HandleCameraViewLocally()
     {
@@ -57,18 +65,29 @@
         FPVector2 cameraRectBottomLeft = FPVector2.MaxValue;
         FPVector2 cameraRectTopRight = FPVector2.MinValue;
         EntityRef playerEntityRef = EntityRef.None;
+        // Best runner of another player so far; used only when no local character is found.
+        EntityRef spectatedEntityRef = EntityRef.None;
+        FP spectatedDistance = FP.MaxValue;
         // Starts from the current smoothed zoom; it is only replaced once a character is found.
         FP zoom = Zoom;
         while (cameraTargetFilter.NextUnsafe(out EntityRef entity, out CameraTarget* cameraTarget))
         {
-            // NPCs are never followed, and characters owned by other players are skipped; targets
-            // that are not characters still reach the visibility check.
+            // NPCs are never followed, and characters owned by other players are only noted as
+            // candidates to watch; targets that are not characters still reach the visibility
+            // check.
             if (!EntityUtils.TryGetSpeedRunnersNPC(frame, entity, out SpeedRunnersNPC* _))
             {
                 if (EntityUtils.TryGetStellarCharacter(frame, entity, out StellarCharacter* gameCharacter))
                 {
                     if (!simulationSystem.IsLocalPlayer(gameCharacter->PlayerRef))
                     {
+                        if (cameraTarget->Visible == true &&
+                            TryGetSpectateDistance(frame, entity, out FP distance) &&
+                            distance < spectatedDistance)
+                        {
+                            spectatedEntityRef = entity;
+                            spectatedDistance = distance;
+                        }
                         continue;
                     }
                 }
@@ -88,8 +107,14 @@
             }
         }
 
-        // With no character found, playerEntityRef stays None, this check fails and CameraView
-        // becomes SimpleAABB.Default.
+        // The local player has nothing to follow, so watch someone else if possible.
+        if (playerEntityRef == EntityRef.None)
+        {
+            playerEntityRef = spectatedEntityRef;
+        }
+
+        // With no local or spectated character found, playerEntityRef stays None, this check fails
+        // and CameraView becomes SimpleAABB.Default.
         if (EntityUtils.TryGetPhysicsBody(frame, playerEntityRef, out PhysicsBody* body) &&
             EntityUtils.TryGetTransform(frame, playerEntityRef, out Transform2D* transform))
         {
@@ -100,6 +125,15 @@
             zoom = FPMath.Clamp(m, stellarData.MinZoom, stellarData.MaxZoom);
 
             // LookAhead
+            bool cutToTarget = playerEntityRef != FollowedEntity;
+            FollowedEntity = playerEntityRef;
+            if (cutToTarget)
+            {
+                // Already settled on the new character's velocity, so the step below is zero and
+                // only the clamp applies.
+                LookAhead.X = totalVelocity.X;
+            }
+
             FP LookAheadStep = deltaTime * FP._0_25 * FPMath.Abs(totalVelocity.X - LookAhead.X);
             if (totalVelocity.X > LookAhead.X)
             {
@@ -124,7 +158,11 @@
             desiredViewTarget = transform->Position + LookAhead + new FPVector2(stellarData.SinglePlayerCameraOffset.X, stellarData.SinglePlayerCameraOffset.Y);
 
             // Zoom calculation
-            if (zoom > Zoom)
+            if (cutToTarget)
+            {
+                Zoom = zoom;
+            }
+            else if (zoom > Zoom)
             {
                 Zoom += (zoom - Zoom) * stellarData.ZoomOutSpeed * deltaTime;
             }
@@ -135,7 +173,11 @@
 
             // Capped at 1 so the proportional move never exceeds the full distance to the target.
             FP interpolationStep = FPMath.Min(1, deltaTime * stellarData.SinglePlayerMovementSmoothing);
-            FPVector2 calculatedCameraCenter = InterpolateCameraToPosition(frame, desiredViewTarget, CameraView.Center, interpolationStep, deltaTime);
+            // The previous centre belongs to another character or to the default view after a
+            // change, so it is not a useful place to move from.
+            FPVector2 calculatedCameraCenter = cutToTarget
+                ? desiredViewTarget
+                : InterpolateCameraToPosition(frame, desiredViewTarget, CameraView.Center, interpolationStep, deltaTime);
             // The base rectangle matters only for its size, the default viewport scaled by Zoom,
             // because UpdateFocusPosition re-centres it.
             currentFocusRect = UpdateFocusPosition(calculatedCameraCenter, new SimpleAABB(FPVector2.Zero, stellarData.DefaultViewPort.BottomRight * Zoom));
@@ -171,8 +213,41 @@
                 currentFocusRect.BottomRight.Y += bump;
             }
         }
+        else
+        {
+            // Forget the last character, so that the next one is cut to even if it is the same.
+            FollowedEntity = EntityRef.None;
+        }
 
         CameraView = currentFocusRect;
+    }
+
+    /// <summary>
+    /// Ranks another player's runner for spectating by its distance from the current view centre;
+    /// lower is better. The runner already followed ranks below any real distance, so the camera
+    /// does not switch while it is still available. Returns false for entities that cannot be
+    /// followed.
+    /// </summary>
+    private unsafe bool TryGetSpectateDistance(Frame frame, EntityRef entity, out FP distance)
+    {
+        distance = FP.MaxValue;
+        // The same components that following a character relies on.
+        if (!EntityUtils.TryGetSpeedRunnersCharacter(frame, entity, out SpeedRunnersCharacter* _) ||
+            !EntityUtils.TryGetPhysicsBody(frame, entity, out PhysicsBody* _) ||
+            !EntityUtils.TryGetTransform(frame, entity, out Transform2D* runnerTransform))
+        {
+            return false;
+        }
+
+        if (entity == FollowedEntity)
+        {
+            distance = -FP._1;
+        }
+        else
+        {
+            distance = (runnerTransform->Position - CameraView.Center).Magnitude;
+        }
+        return true;
     }
 
     /// <summary>
